Heartbeat request messages can be read from a JSON element, a named property or an array, but not from a JSON object whose property names identify each message. Callers with such a keyed payload must walk it themselves or lose the names. Add reading of keyed messages as GetHeartbeatRequestMessageDictionary, on the element or a named property, plus TryGetHeartbeatRequestMessageDictionary, which returns null when the property is absent or JSON null. Existing methods must behave as before.

The extension methods here cover three locations for the JSON: the element itself, a named property, and an array. The array forms hand each item to a factory that receives only the item's JsonElement, and they return an IReadOnlyList. That is right for an array, but a list has no place for a key. When messages sit in an object such as one property per sender, the property name is part of the data, and neither the factory nor the return type can carry it.

Take {"CP-1":{"request":{}},"CP-2":{"request":{}}} as the element. Today the best a caller can do is enumerate the object by hand and build one message per value. With the keyed form, the same element gives a dictionary of two entries, "CP-1" and "CP-2", each holding a HeartbeatRequestMessage built from its own value. An empty object gives an empty dictionary, not null.

I considered stretching the array helpers to accept objects, but that would change what the existing methods take and would still drop the names. I also considered passing a dictionary-building lambda to the shared property helpers, but their generic constraints and their treatment of null would have to be checked first. JsonElement already offers EnumerateObject, GetProperty and TryGetProperty, so I build on those and keep the semantics readable in this class. The return type is IReadOnlyDictionary, to match the read-only lists the array forms return. The looping method goes without the aggressive inlining hint, since copying a loop into every call site buys nothing.

Keys need a decision. The default string comparer is ordinal, so "cp-1" and "CP-1" stay separate entries, which suits names that are data. JSON text may also repeat a name. Adding entries strictly would throw, while assigning through the indexer keeps the last one. I choose the latter because JsonElement's own property lookup also resolves a repeated name to its last occurrence, so both ways of reading the same object agree.

The failure behaviour should be explicit. On the element form, a value that is not an object makes EnumerateObject throw InvalidOperationException. The named form adds KeyNotFoundException for a missing property. The Try form returns null in exactly two cases, a missing property and a JSON null. With {"heartbeats":null} and "heartbeats" it gives null, but with {"heartbeats":5} it still throws, because treating a malformed value as absent would hide bad input. An entry whose own value is unsuitable is left to the message constructor, as it is for array items.

The opening comment says the overloads differ only in where the JSON sits and lists the places, so it has to mention the keyed object too. Nothing existing changes its signature or body. Tests should pin the two-entry example with its keys, an empty object, names differing only in case, a repeated name keeping its last message, a missing property in both named forms, and the difference between null and a number in the Try form.

@@ -1,8 +1,8 @@
 /*
  * JsonElement extension methods that build HeartbeatRequestMessage objects through its internal
  * JSON constructor, which also parses the nested "request" property. The overloads differ only in
- * where the JSON sits: the element itself, a named property, or an array. The Try forms return
- * nullable results.
+ * where the JSON sits: the element itself, a named property, an array, or an object that holds one
+ * message per property, keyed by the property name. The Try forms return nullable results.
  */
 using static Torrinix.Text.Json.JsonElementExtensions;
 
@@ -44,10 +44,41 @@
         return element.GetObjectArray(propertyName, static json => new HeartbeatRequestMessage(json));
     }
 
+    public static IReadOnlyDictionary<string, HeartbeatRequestMessage> GetHeartbeatRequestMessageDictionary(this global::System.Text.Json.JsonElement element)
+    {
+        // The property names are data here and become the keys, case included. A repeated name keeps
+        // its last message, which is also the one a JsonElement property lookup finds.
+        var messages = new Dictionary<string, HeartbeatRequestMessage>();
+        foreach (var property in element.EnumerateObject())
+        {
+            messages[property.Name] = new HeartbeatRequestMessage(property.Value);
+        }
+
+        return messages;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, HeartbeatRequestMessage> GetHeartbeatRequestMessageDictionary(this global::System.Text.Json.JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetHeartbeatRequestMessageDictionary();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HeartbeatRequestMessage>? TryGetHeartbeatRequestMessageArray(this global::System.Text.Json.JsonElement element, string propertyName)
     {
         // The result is nullable, so callers of the Try array form must check for null before use.
         return element.TryGetObjectArray(propertyName, static json => new HeartbeatRequestMessage(json));
     }
+
+    public static IReadOnlyDictionary<string, HeartbeatRequestMessage>? TryGetHeartbeatRequestMessageDictionary(this global::System.Text.Json.JsonElement element, string propertyName)
+    {
+        // Only a missing property or a JSON null gives null. Any other value that is not an object
+        // still throws, so malformed data is not mistaken for absent data.
+        if (!element.TryGetProperty(propertyName, out var property) || property.ValueKind == global::System.Text.Json.JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        return property.GetHeartbeatRequestMessageDictionary();
+    }
 }
